Opening the upload list or the history list stalls the window while local previews are built. For every upload item whose preview is not cached yet, the Loaded handler reads and shrinks the file on the UI thread. A long list of photos or large files therefore freezes scrolling until every preview is done. Previews should be built in the background, with the list staying responsive and the newest visible rows served first. Rows that have already gone away should not cost any file work. Cached previews should still appear at once, and a failed preview should still leave the row unchanged.

Image_Loaded handles two kinds of data context. Items known by file ID (ClientFileInfo, DiskOperate, TaskFinish and DownloadTask) only record the ID for the control and store a GetFileImageWork in ServerHelper.GetFileImageWorkThread. That looks cheap, and the actual download probably happens elsewhere. The upload items, UploadTask and UpLoadFileInfo, are handled differently. When the path is not yet in ServerHelper.ImageCache, the handler calls PreviewHelper.CreatePreview(path, 125, 125, true) right there and then passes the result through img.Dispatcher.Invoke.

WPF raises Loaded on the UI thread, so CreatePreview, which has to open and decode the local file, runs on the UI thread. Because the call is already on the thread that owns the control, the following Dispatcher.Invoke runs its delegate synchronously. It does not defer anything. The comment that says the GDI+ preview is made first and the dispatcher call then converts it describes this accurately, and the result is that nothing in the branch is asynchronous. When a list of fifty uncached photos loads, each row's Loaded blocks for the full decode before the next one is handled. The two upload branches are also copies of each other that differ only in where the path comes from (data.FilePath or data.LocalFile.FullName).

I want Loaded to return quickly for an uncached path and have the decode happen off the UI thread. I will fold both upload branches into one private method, LoadLocalPreview(img, data, path). It checks ImageCache on the UI thread exactly as today and sets a cached preview directly. Only on a cache miss does it build a small PreviewRequest object holding the control, its Dispatcher, the data item, the path and a volatile Cancelled flag, and hand that request to a background worker.

The code suggests a simpler route: replace Dispatcher.Invoke with ThreadPool.QueueUserWorkItem and BeginInvoke. I am not taking it. A fast scroll through a long upload list raises Loaded for many rows at once, and each would become a pool item decoding a file at the same moment. That competes for disk and memory and pushes the rows the user is actually looking at to the back. Instead there is one static queue, a lock object and a single lazily started background thread, shared by every ImageLoadHelper instance. Both user controls create their own helper, but they draw from the same disk and the same ImageCache, so one worker for both makes sense. The worker takes the most recently added request first. The rows that loaded last are the ones on screen now, so they get their previews before rows that have already scrolled by. The thread is marked IsBackground so it never keeps the process alive at exit.

Cancellation rests on the control's life. Each helper keeps previewRequests, a dictionary from Image to its pending request, and touches it only on the UI thread. Image_Unloaded now begins by calling CancelPreview(img). That removes the control's entry and sets Cancelled on the request. The worker checks the flag after dequeuing and skips the file entirely, which is what makes fast scrolling cheap: rows that came and went before their turn cost nothing. LoadLocalPreview also calls CancelPreview first. WPF can raise Loaded more than once without an Unloaded between, and a control that gets a new upload item should drop the request for the old one. The file-ID path is unaffected. Unloaded still removes the binding entry and the GetFileImageWorkThread entry under the same conditions as before.

Thread affinity decides where each step runs. CreatePreview returns a GDI+ Bitmap, and building that on the worker is the whole point. ImageHelper.BitmapToBitmapSource produces a WPF object, and I keep that conversion on the UI thread, as it is today, so the result belongs to the thread that owns the Image. I do not have to rely on it being frozen. The worker therefore sends the raw Bitmap back with request.Dispatcher.BeginInvoke to ApplyPreview. ApplyPreview converts the bitmap, disposes it, stores the result in ServerHelper.ImageCache under the path, and sets img.Source only if the request was not cancelled and img.DataContext is still the same item. ImageCache is therefore still written only on the UI thread, as before. The dispatcher is captured into the request on the UI thread when the request is made. The worker never reads a dependency property of the Image. It only uses the captured dispatcher and the plain fields of the request.

I keep the "cache in any case" behaviour. A preview that finishes after its row was recycled is still stored, so the next row showing that path gets it instantly. What changes is that a cancelled request still in the queue is never built. A request already being built when it is cancelled still finishes and still fills the cache, but it no longer touches the control. The identity check img.DataContext == data now compares through object. That is reference equality, which is probably what the typed comparison did before, since I have no reason to think UploadTask or UpLoadFileInfo overload ==.

Error handling needs care, because the outer try/catch in Image_Loaded no longer surrounds the decode. An exception escaping a background thread would end the process. The worker's body therefore has its own empty catch, in the same style as Image_Loaded, and a failed CreatePreview leaves the control as it was. ApplyPreview has its own catch for the conversion and the assignment, so a bad bitmap cannot break the dispatcher loop. When CreatePreview throws, nothing is dispatched, and the control's entry in previewRequests stays until the control unloads or loads again. It is harmless there, because it only marks a request that will never be answered.

Shutdown is one more edge. If the dispatcher has begun shutting down when a bitmap is ready, the worker disposes the bitmap itself instead of posting it. Otherwise ApplyPreview disposes it after conversion, as the old lambda did. As before, I pass the bitmap to BitmapToBitmapSource even when it is null, because the old code did the same and I do not want to change what that helper is asked.

Here is a concrete case. An UploadTask with FilePath "D:\a.jpg" is not in the cache. Today Loaded blocks until CreatePreview finishes, converts the result, stores ImageCache["D:\a.jpg"], sets img.Source, and only then returns. With the change, Loaded records a request for the control and returns at once. The worker decodes the file, ApplyPreview stores ImageCache["D:\a.jpg"], and the Image shows the picture a moment later if it still shows that task. Now suppose the row is unloaded before the worker reaches it. Today that cannot happen, because the work already finished inside Loaded. After the change, Unloaded marks the request cancelled, the worker drops it without opening the file, and the cache has no entry for that path.

A second case is an UpLoadFileInfo whose LocalFile.FullName is "C:\b.png" and which is already cached. Old and new code both set img.Source straight from the cache inside Loaded with no dispatcher call, so that path behaves identically. The file-ID types take the same branches as before and register the same work. Both user controls keep calling Image_Loaded and Image_Unloaded with the same signatures, so nothing changes for them.

The file header comment currently says that nothing is recorded for unload for upload items. That stops being true, so I will rewrite the sentence to describe the queued background build, the newest-first order and the cancellation on Unloaded. The inline comments that move into ApplyPreview are adjusted to mention the cancellation check. Two imports are needed, System.Threading for Thread and Monitor and System.Windows.Threading for Dispatcher.

A test should pin down several behaviours. A cached path sets Source synchronously inside Loaded. An uncached path leaves Source untouched when Loaded returns and sets it after the dispatcher runs. Loading then unloading before the worker runs never calls CreatePreview for that path. Of two queued requests, the later one is built first. A CreatePreview that throws leaves Source unchanged and the worker still serves the next request. Changing DataContext while the preview is being built still caches the result but does not assign it.

@@ -2,9 +2,10 @@
  * Handles the Loaded and Unloaded events of WPF Image controls and chooses the preview source by
  * the type of the control's DataContext. For items known by file ID, Loaded records the ID for the
  * control and stores a GetFileImageWork for it in ServerHelper.GetFileImageWorkThread, keyed by
- * that ID. Unloaded removes that entry again. For upload items, a 125x125 preview is built from
- * the local file and cached by path in ServerHelper.ImageCache, and nothing is recorded for
- * unload.
+ * that ID. Unloaded removes that entry again. For upload items, a cached 125x125 preview of the
+ * local file is shown at once; otherwise a request is queued and the preview is built on one
+ * shared background thread, newest request first, then converted, cached by path in
+ * ServerHelper.ImageCache and shown on the UI thread. Unloaded cancels a request still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
+using System.Windows.Threading;
 using GarbeVo.Cloud.Model;
 using GarbeVo.Cloud.Converters;
 using Image = System.Windows.Controls.Image;
@@ -33,6 +36,18 @@
         /// matching work entry.
         /// </summary>
         Dictionary<Image, long> binding = new Dictionary<Image, long>();
+        /// <summary>
+        /// Local preview requests still waiting for a result, by the control that asked for them.
+        /// Only touched on the UI thread.
+        /// </summary>
+        Dictionary<Image, PreviewRequest> previewRequests = new Dictionary<Image, PreviewRequest>();
+        /// <summary>
+        /// Requests of all helpers, served by one background thread, newest first, so the rows on
+        /// screen now are built before rows already scrolled past.
+        /// </summary>
+        static readonly List<PreviewRequest> previewQueue = new List<PreviewRequest>();
+        static readonly object previewLock = new object();
+        static Thread previewThread;
         FileTypeConverter typeConvert = new FileTypeConverter();
         public void Image_Loaded(object sender, RoutedEventArgs e)
         {
@@ -74,64 +89,16 @@
                     }
                     else if (img.DataContext is UploadTask)
                     {
-
-                        BitmapSource bs;
                         UploadTask data = img.DataContext as UploadTask;
                         // Upload items get a preview built from the local file path instead of a
                         // file ID, and the result is cached by that path.
-                        if (!ServerHelper.ImageCache.TryGetValue(data.FilePath,out bs))
-                        {
-                            // The GDI+ preview is made first; the dispatcher call then turns it
-                            // into a BitmapSource and disposes the Bitmap.
-                            Bitmap b = PreviewHelper.CreatePreview(data.FilePath, 125, 125, true);
-                            img.Dispatcher.Invoke(new Action(()=>{
-                                bs = ImageHelper.BitmapToBitmapSource(b);
-                                if (b != null)
-                                    b.Dispose();
-                                if (bs != null)
-                                {
-                                    ServerHelper.ImageCache[data.FilePath] = bs;
-                                    // The preview is cached in any case. It is set on the control
-                                    // only if the control still shows the same item.
-                                    if (img.DataContext == data)
-                                        img.Source = bs;
-                                }
-                            }));
-                        }
-                        else
-                        {
-                            // A cached preview is set directly, with no dispatcher call.
-                            if (bs != null)
-                                img.Source = bs;
-                        }
+                        LoadLocalPreview(img, data, data.FilePath);
                     }
                     else if (img.DataContext is UpLoadFileInfo)
                     {
                         // Same as the UploadTask branch, keyed by the local file's full path.
-                        BitmapSource bs;
                         UpLoadFileInfo data = img.DataContext as UpLoadFileInfo;
-                        if (!ServerHelper.ImageCache.TryGetValue(data.LocalFile.FullName,out bs))
-                        {
-                            Bitmap b = PreviewHelper.CreatePreview(data.LocalFile.FullName, 125, 125, true);
-
-                            img.Dispatcher.Invoke(new Action(() =>
-                            {
-                                bs = ImageHelper.BitmapToBitmapSource(b);
-                                if (b != null)
-                                    b.Dispose();
-                                if (bs != null)
-                                {
-                                    ServerHelper.ImageCache[data.LocalFile.FullName] = bs;
-                                    if (img.DataContext == data)
-                                        img.Source = bs;
-                                }
-                            }));
-                        }
-                        else
-                        {
-                            if (bs != null)
-                                img.Source = bs;
-                        }
+                        LoadLocalPreview(img, data, data.LocalFile.FullName);
                     }
                 }
                 catch
@@ -148,11 +115,126 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cached preview of a local file, or queues it to be built off the UI thread.
+        /// </summary>
+        void LoadLocalPreview(Image img, object data, string path)
+        {
+            CancelPreview(img);
+            BitmapSource bs;
+            if (ServerHelper.ImageCache.TryGetValue(path, out bs))
+            {
+                // A cached preview is set directly, with no dispatcher call.
+                if (bs != null)
+                    img.Source = bs;
+                return;
+            }
+            PreviewRequest request = new PreviewRequest();
+            request.Owner = this;
+            request.Image = img;
+            request.Dispatcher = img.Dispatcher;
+            request.Data = data;
+            request.FilePath = path;
+            previewRequests[img] = request;
+            lock (previewLock)
+            {
+                previewQueue.Add(request);
+                if (previewThread == null)
+                {
+                    previewThread = new Thread(PreviewWorker);
+                    previewThread.IsBackground = true;
+                    previewThread.Name = "ImagePreview";
+                    previewThread.Start();
+                }
+                Monitor.Pulse(previewLock);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting request of a control, if it has one.
+        /// </summary>
+        void CancelPreview(Image img)
+        {
+            PreviewRequest request;
+            if (previewRequests.TryGetValue(img, out request))
+            {
+                previewRequests.Remove(img);
+                request.Cancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the GDI+ previews in the background and hands each one to the UI thread.
+        /// </summary>
+        static void PreviewWorker()
+        {
+            while (true)
+            {
+                PreviewRequest request;
+                lock (previewLock)
+                {
+                    while (previewQueue.Count == 0)
+                        Monitor.Wait(previewLock);
+                    // The newest request is served first.
+                    request = previewQueue[previewQueue.Count - 1];
+                    previewQueue.RemoveAt(previewQueue.Count - 1);
+                }
+                // Requests cancelled while waiting are dropped without touching the file.
+                if (request.Cancelled)
+                    continue;
+                try
+                {
+                    Bitmap b = PreviewHelper.CreatePreview(request.FilePath, 125, 125, true);
+                    if (request.Dispatcher.HasShutdownStarted)
+                    {
+                        if (b != null)
+                            b.Dispose();
+                        continue;
+                    }
+                    request.Dispatcher.BeginInvoke(new Action(() => request.Owner.ApplyPreview(request, b)));
+                }
+                catch
+                {
+                    // A failed preview leaves the control unchanged.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: turns the Bitmap into a BitmapSource, disposes the Bitmap,
+        /// caches the result and shows it.
+        /// </summary>
+        void ApplyPreview(PreviewRequest request, Bitmap b)
+        {
+            PreviewRequest current;
+            if (previewRequests.TryGetValue(request.Image, out current) && current == request)
+                previewRequests.Remove(request.Image);
+            try
+            {
+                BitmapSource bs = ImageHelper.BitmapToBitmapSource(b);
+                if (b != null)
+                    b.Dispose();
+                if (bs != null)
+                {
+                    ServerHelper.ImageCache[request.FilePath] = bs;
+                    // The preview is cached in any case. It is set on the control only if the
+                    // request still stands and the control still shows the same item.
+                    if (!request.Cancelled && request.Image.DataContext == request.Data)
+                        request.Image.Source = bs;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public void Image_Unloaded(object sender, RoutedEventArgs e)
         {
             if (sender is Image)
             {
                 Image img = sender as Image;
+                // A local preview still waiting is no longer needed by this control.
+                CancelPreview(img);
                 long id;
                 // Only controls that registered file-ID work in Loaded have an entry here.
                 if (binding.TryGetValue(img, out id))
@@ -169,5 +251,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One local preview to build for a control.
+        /// </summary>
+        class PreviewRequest
+        {
+            public ImageLoadHelper Owner;
+            public Image Image;
+            public Dispatcher Dispatcher;
+            public object Data;
+            public string FilePath;
+            public volatile bool Cancelled;
+        }
     }
 }
